The balance totals in the summarised account-analysis report always print the absolute value of debe minus haber. A credit balance therefore looks exactly like a debit balance of the same size. For example, debe 500 and haber 800 prints as 300, just like a 300 debit balance. Readers cannot tell which side a balance is on without comparing the two columns by eye.

Add an opt-in way for the code that runs the report to keep the sign on every balance total, so a credit balance prints as a negative figure. When the option is not set, the report must print exactly what it prints today.

Six components in this report print a balance: Text176, Text177, Text178, Text62, Text131 and Text69. Each one works in two steps. Its __GetValue handler stores a "#%#" expression and sets StoreToPrinted. Its _GetValue_End method then builds the final text from two sum components, Sum1 for debe and Sum2 for haber. All six _GetValue_End methods follow the same pattern. Each converts both sums to decimal with StiReport.ChangeType, subtracts haber from debe, wraps the result in Math.Abs, and formats it with "N" plus espaciosDecimales. The text then passes through CheckExcelValue and the component's TextFormat.

The Math.Abs call is the cause of the problem. The comments already say so in several places. On Text176 the comment notes that debe 500 and haber 800 gives Abs(-300). On Text69 it says a credit balance prints as the same positive figure as a debit balance. Elsewhere the comments say only the magnitude is printed. For an account analysis, which side a balance sits on matters as much as its size. Right now the report throws that away in six places at once.

I do not want to just drop Abs for everyone. Existing users of this layout get positive figures today, and some of them probably read those figures knowing that convention. The task therefore asks for an opt-in. I will add a public boolean field on the partial Report class, MostrarSignoSaldo, defaulting to false. The hosting code can set it before rendering. When it is false, every balance prints exactly as now. When it is true, the sign of debe minus haber is kept, so a credit balance comes out negative.

I considered declaring it as a report dictionary variable instead, like Condicion, Resumen or espaciosDecimales. Those are probably declared alongside the other report fields in another part of the class and registered with the dictionary. Doing the same would mean touching that other file and its registration, and this change is meant to stay inside the summarised layout. A plain field with a false default needs nothing from anywhere else. Code that never sets it keeps today's output.

Since six methods would otherwise repeat the same new branch, I will add one private helper, FormatearSaldo. It takes the two raw sum values as objects and converts each with the same StiReport.ChangeType call and the same true argument as today. It subtracts haber from debe and applies Math.Abs only when MostrarSignoSaldo is false. It then formats with the unchanged "{0:N" + espaciosDecimales + "}" pattern.

Each of the six _GetValue_End methods then calls this.FormatearSaldo(this.TextNN_Sum1.GetValue(), this.TextNN_Sum2.GetValue()). The result still goes through CheckExcelValue and TextNN.TextFormat.Format as before. Keeping conversion, subtraction and formatting in one place means the six totals cannot drift apart later. Each method still passes Sum1 first and Sum2 second, so the operand order, and with it the sign, matches the debe-minus-haber expression.

An alternative would be a side marker, such as a letter after the amount for debit or credit. That changes the text for everyone, not only for those who opt in. It would also probably make the Excel export less useful, because a trailing letter turns a number into text. A plain negative number keeps the value numeric and follows the culture's own negative pattern through the "N" format. So the signed figure is the more conservative choice.

I will leave the stored "#%#" expressions in the __GetValue handlers as they are, including their Abs. According to the file header, the final printed text of each deferred total is built by its _GetValue_End method. That is where the option takes effect. Changing the expression strings would mean encoding the option inside the expression language as well, which this task does not need. Whether any export path re-evaluates the stored expression instead of using the _GetValue_End text still has to be checked. I expect it does not, since every deferred total in this report relies on the same mechanism.

A worked example: take debe 500, haber 800 and espaciosDecimales 2. Today the subtraction gives -300, Math.Abs turns it into 300, and "{0:N2}" prints "300.00". With the option left at false, the helper applies Math.Abs and prints the same "300.00". With MostrarSignoSaldo set to true, it formats -300 directly and prints "-300.00" under a culture that puts a leading minus and uses a decimal point.

For a debit balance the option makes no visible difference. Take debe 1234.5 and haber 200 with two decimals. The difference is 1034.5, which is positive either way, so the total prints "1,034.50" under comma grouping whether the option is on or off. When debe equals haber, the decimal difference is zero and prints "0.00" in both modes. The helper adds no special case for zero.

Several comments become false and must be mended. The file header says every balance is the absolute value of debe minus haber. The summary on Text176__GetValue describes the balance as the absolute difference. The Text176 comment says the sign is lost, and its _GetValue_End comment says swapping the sums would not matter because of Math.Abs. That last point is now only true while the option is off. The comments on the _GetValue_End methods of Text177, Text178, Text62, Text131 and Text69 all describe a magnitude-only result. Each gets a short comment saying the helper prints the magnitude by default and keeps the sign when MostrarSignoSaldo is true.

Behaviour outside the balances stays as it is. The debit and credit totals such as Text160, Text161, Text164 and Text165 keep their own _GetValue_End code, and their values are non-negative sums anyway. The Sum calls without a band argument still take their range from where each component sits, because only the final formatting moves. The conversion through ChangeType with true is the same call as before, so empty or null sums convert exactly as they do now. The condition handlers, the Saldoenlinea resets and all the header texts are untouched.

A test should render the report with the option left at its default. It should confirm that all six balance components print the same text as before for a debit balance, a credit balance and a zero balance. It should then set MostrarSignoSaldo to true and confirm three things for each of the six components. A credit balance such as debe 500 against haber 800 prints as negative 300 with espaciosDecimales decimals. A debit balance stays positive. A zero balance prints as zero. It is also worth rendering with Condicion set to 3 to confirm the option changes nothing about which layout is shown.

@@ -4,7 +4,8 @@
  * credit and balance totals. Each total is split in two. A "__GetValue" handler stores an
  * expression marked with "#%#" and StoreToPrinted, and the matching "_GetValue_End" method later
  * builds the final text from its Sum component. Every amount is formatted with "N" plus
- * espaciosDecimales digits, and every balance is the absolute value of debe minus haber. The
+ * espaciosDecimales digits, and every balance is debe minus haber, printed as its absolute value
+ * unless MostrarSignoSaldo asks to keep the sign. The
  * "_Conditions" handlers hide components when Condicion or Resumen rule them out, and three group
  * footers reset the shared field Saldoenlinea after printing.
  */
@@ -68,14 +69,15 @@
             return this.Text161.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", (decimal)StiReport.ChangeType(this.Text161_Sum.GetValue(), typeof(decimal), true))));
         }
         /// <summary>
-        /// Defers the balance shown as the absolute difference between the debe and haber sums; the
+        /// Defers the balance shown as the difference between the debe and haber sums; the
         /// Sum calls take no band argument, so their range is set by where the component sits in
         /// the report.
         /// </summary>
         public void Text176__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Because of Abs the sign is lost: with debe 500 and haber 800 the result is Abs(-300)
-            // and it prints as 300, the same as a 300 debit balance.
+            // The stored expression uses Abs, but the printed text comes from
+            // Text176_GetValue_End: with debe 500 and haber 800 it prints 300 by default, the same
+            // as a 300 debit balance, and a negative 300 when MostrarSignoSaldo is true.
             e.Value = "#%#{String.Format(\"{0:N\" + espaciosDecimales + \"}\", Abs( Sum(sp_conAnalisisCtaCte.debe)-Sum(sp_conAnalisisCtaCte.haber) ) ) }";
             e.StoreToPrinted = true;
         }
@@ -83,9 +85,29 @@
         public string Text176_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // Text176_Sum1 holds the debe sum and Text176_Sum2 the haber sum, in the order of the
-            // expression; swapping them would not change the printed result, because Math.Abs is
-            // applied to the difference.
-            return this.Text176.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", Math.Abs((decimal)StiReport.ChangeType(this.Text176_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(this.Text176_Sum2.GetValue(), typeof(decimal), true)))));
+            // expression; FormatearSaldo subtracts haber from debe, so their order decides the
+            // sign when MostrarSignoSaldo is true.
+            return this.Text176.TextFormat.Format(this.CheckExcelValue(sender, this.FormatearSaldo(this.Text176_Sum1.GetValue(), this.Text176_Sum2.GetValue())));
+        }
+
+        /// <summary>
+        /// When true, the balance totals keep their sign, so a credit balance (haber above debe)
+        /// prints as a negative figure. When false, the default, only the magnitude prints.
+        /// </summary>
+        public bool MostrarSignoSaldo = false;
+
+        /// <summary>
+        /// Builds the printed balance from the debe and haber sums of a balance component, using
+        /// the same "N" plus espaciosDecimales format as the other totals.
+        /// </summary>
+        private string FormatearSaldo(object sumaDebe, object sumaHaber)
+        {
+            decimal saldo = (decimal)StiReport.ChangeType(sumaDebe, typeof(decimal), true) - (decimal)StiReport.ChangeType(sumaHaber, typeof(decimal), true);
+            if (!this.MostrarSignoSaldo)
+            {
+                saldo = Math.Abs(saldo);
+            }
+            return string.Format("{0:N" + espaciosDecimales + "}", saldo);
         }
         public void Text159__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -135,9 +157,9 @@
 
         public string Text177_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Subtracts Text177_Sum2 (haber) from Text177_Sum1 (debe) and prints the magnitude
-            // only.
-            return this.Text177.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", Math.Abs((decimal)StiReport.ChangeType(this.Text177_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(this.Text177_Sum2.GetValue(), typeof(decimal), true)))));
+            // Subtracts Text177_Sum2 (haber) from Text177_Sum1 (debe) and prints the magnitude,
+            // or the signed value when MostrarSignoSaldo is true.
+            return this.Text177.TextFormat.Format(this.CheckExcelValue(sender, this.FormatearSaldo(this.Text177_Sum1.GetValue(), this.Text177_Sum2.GetValue())));
         }
         public void Text167__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -177,9 +199,9 @@
 
         public string Text178_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Text178_Sum1 is debe and Text178_Sum2 is haber; only the absolute difference is
-            // shown.
-            return this.Text178.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", Math.Abs((decimal)StiReport.ChangeType(this.Text178_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(this.Text178_Sum2.GetValue(), typeof(decimal), true)))));
+            // Text178_Sum1 is debe and Text178_Sum2 is haber; the absolute difference is shown
+            // unless MostrarSignoSaldo keeps the sign.
+            return this.Text178.TextFormat.Format(this.CheckExcelValue(sender, this.FormatearSaldo(this.Text178_Sum1.GetValue(), this.Text178_Sum2.GetValue())));
         }
         /// <summary>
         /// Condition handler for the components that carry it: they stay visible only when
@@ -352,8 +374,9 @@
         public string Text62_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // Text62_Sum1 holds debe and Text62_Sum2 holds haber; the printed value is the
-            // magnitude of their difference.
-            return this.Text62.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", Math.Abs((decimal)StiReport.ChangeType(this.Text62_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(this.Text62_Sum2.GetValue(), typeof(decimal), true)))));
+            // magnitude of their difference, or the signed difference when MostrarSignoSaldo is
+            // true.
+            return this.Text62.TextFormat.Format(this.CheckExcelValue(sender, this.FormatearSaldo(this.Text62_Sum1.GetValue(), this.Text62_Sum2.GetValue())));
         }
         public void Text61__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -463,9 +486,9 @@
 
         public string Text131_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Subtracts Text131_Sum2 (haber) from Text131_Sum1 (debe) and prints the magnitude
-            // only.
-            return this.Text131.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", Math.Abs((decimal)StiReport.ChangeType(this.Text131_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(this.Text131_Sum2.GetValue(), typeof(decimal), true)))));
+            // Subtracts Text131_Sum2 (haber) from Text131_Sum1 (debe) and prints the magnitude,
+            // or the signed value when MostrarSignoSaldo is true.
+            return this.Text131.TextFormat.Format(this.CheckExcelValue(sender, this.FormatearSaldo(this.Text131_Sum1.GetValue(), this.Text131_Sum2.GetValue())));
         }
         public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -524,9 +547,10 @@
 
         public string Text69_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Text69_Sum1 is debe and Text69_Sum2 is haber; a credit balance prints as the same
-            // positive figure as a debit balance.
-            return this.Text69.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", Math.Abs((decimal)StiReport.ChangeType(this.Text69_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(this.Text69_Sum2.GetValue(), typeof(decimal), true)))));
+            // Text69_Sum1 is debe and Text69_Sum2 is haber; by default a credit balance prints as
+            // the same positive figure as a debit balance, and as a negative figure when
+            // MostrarSignoSaldo is true.
+            return this.Text69.TextFormat.Format(this.CheckExcelValue(sender, this.FormatearSaldo(this.Text69_Sum1.GetValue(), this.Text69_Sum2.GetValue())));
         }
         /// <summary>
         /// The counterpart of Por_Cuenta_Resumida_Conditions: these components stay only when
